An order line with no header attached currently reports the present moment as its three dates, so it looks like it belongs to today and can slip into any date-range view that covers now. Such lines should report one fixed, obviously unset date instead, so date filtering is stable and honest.

NgayLap, NgayHT and NgayGiao each return DateTime.Now when RefDHB is null. That invents a date: a line whose header is missing claims to be from this very second, and the claim moves with every read. The neighbouring getters, such as DienThoai and LoaiCT, give null in the same situation, so only the dates pretend to know something. This matters because the sync code assigns RefDHB from a TryGetValue lookup, which leaves it null on a miss, and its date filter compares NgayLap or NgayGiao with TuNgay and DenNgay, reading the property twice.

Take a line without a header, read at 14:30 on 10 May 2024, with a window from 1 May to 31 May 2024. At present NgayLap gives 10 May 14:30 and the line passes, although nothing ties it to May. Read again in June, it fails the same window. With DateTime.MinValue as the fallback, NgayLap gives 1 January 0001 both times and the line stays out of the window on every read. A line with a header still returns RefDHB.NgayLap, whatever the window.

Making the properties nullable would state the absence more directly, but it changes their type for every reader and probably disturbs grid bindings. Remembering the first clock value would stop the drift, yet the line would still pose as current. DateTime.MinValue keeps the type and is the usual unset value for a DateTime. A window that itself starts at DateTime.MinValue still lets these lines through, which seems right for an open start.

The visible consequence is that a headerless line drops out of ordinary date ranges and shows year 1 wherever its date is displayed; any code that converts these dates to a type with a narrower range still has to be checked. Both comments that describe the clock fallback must change too. A test should pin all three dates to DateTime.MinValue without a header, equal across repeated reads, and to the header's own values once RefDHB is set.

@@ -2,8 +2,8 @@
  * Holds one sales-order line as a LiteDB document. It mixes stored line values with read-only
  * properties that pull order, customer, staff, goods, warehouse, unit and quantity-summary values
  * through the public Ref* fields. Code outside this class must assign those references before the
- * derived properties are read. Until then, each derived property falls back to null, DateTime.Now
- * or 0, depending on its type.
+ * derived properties are read. Until then, each derived property falls back to null,
+ * DateTime.MinValue or 0, depending on its type.
  */
 using TalriRo;
 using PrineVo.Sync;
@@ -30,12 +30,13 @@
         public string DiaChi { get => RefDHB?.DiaChi; }
         public string DienThoai { get => RefDHB?.DienThoai; }
         /// <summary>
-        /// With no header attached, each of the three dates returns the clock at read time, so two
-        /// reads can differ.
+        /// With no header attached, each of the three dates returns DateTime.MinValue, meaning
+        /// "not set". The value is the same on every read, so a line without a header does not
+        /// pass for one dated today when rows are filtered by a date range.
         /// </summary>
-        public DateTime NgayLap { get => RefDHB == null ? DateTime.Now : RefDHB.NgayLap; }
-        public DateTime NgayHT { get => RefDHB == null ? DateTime.Now : RefDHB.NgayHT; }
-        public DateTime NgayGiao { get => RefDHB == null ? DateTime.Now : RefDHB.NgayGiao; }
+        public DateTime NgayLap { get => RefDHB == null ? DateTime.MinValue : RefDHB.NgayLap; }
+        public DateTime NgayHT { get => RefDHB == null ? DateTime.MinValue : RefDHB.NgayHT; }
+        public DateTime NgayGiao { get => RefDHB == null ? DateTime.MinValue : RefDHB.NgayGiao; }
         public string LoaiCT { get => RefDHB?.LoaiCT; }
         public string MaCNBP { get => RefDHB?.MaCNBP; }
         public string DcGiaoHang { get => RefDHB?.DcGiaoHang; }
